When PauseInWalking holds a character on its path, for instance behind a closed door, only the agent stops. The walk animation keeps playing, so the character marches on the spot until the way is free. A held character should stand in idle and start walking again once released. A very short hold should not break the stride, so the time before standing should be tunable, with a way to keep today's behaviour. An animation that other code starts during the hold must not be cut off by the switch to idle. IsIdle must not report a character waiting this way as idle, because actions end on it.

The summary on PauseInWalking promises that the character waits on the spot while a closed door blocks the path. What MoveUpdate does with the flag is narrower: it calls StartMove and then copies PauseInWalking into Agent.isStopped. The agent halts, but nothing tells the animator. The body was sent into StartWalkState when the walk began, and the only place in the moving code that takes it out again is MoveStop, which a held character does not go through.

Take a hold of two seconds at 0.02 seconds per frame, about a hundred calls of MoveUpdate. On each of them StartMove returns at once because _moving is already true, and isStopped is set to true again. EndWalk stays false and no cross-fade is requested, so the legs probably keep cycling for the full two seconds while the position does not change. That mismatch is what I want to remove.

The simplest idea is to call MoveStop when the pause begins and StartMove when it ends. It does not work, because MoveStop sets PauseInWalking to false, so the character would forget that it is being held. It also clears _moving, and IsCharMoving would then tell the rest of the program that the walk is over. A wait is still part of the walk, so I keep _moving true and track the wait separately.

What I can share is the animator half of those two methods. StartMove sets EndWalk to false and cross-fades to StartWalkState; MoveStop sets it to true and cross-fades to idle, both over WalkCrossFade. I move each pair into a small private method, PlayWalkStart and PlayWalkEnd, so a pause uses the same transitions as a real start and stop. The idle one calls CrossFadeOnAnimation with IdleState directly, which keeps the two symmetrical and lets both pass through one spot.

Dropping to idle on the very first paused frame would look bad when a door opens almost at once: the body would start blending out of the walk and then straight back. So I add PauseIdleDelay, 0.3 seconds by default, beside the other animation settings. A negative value means the walk is never replaced, which gives anyone who prefers the present look a way to keep it. Zero means the body stands from the first paused call.

With that default, the two-second hold goes differently. The paused time grows by 0.02 per call and reaches 0.3 around the fifteenth, at which point EndWalk becomes true and the body blends to idle over 0.2 seconds. It then stands for the rest of the hold. On the first call after PauseInWalking turns false, EndWalk goes back to false and the body cross-fades to StartWalkState while the agent is released. A hold of 0.1 seconds adds up to about 0.1, never reaches the delay, and leaves the walk untouched exactly as now.

There is a trap in going to idle. The program ends at least one action on a button timer above 2 together with AnimController.IsIdle, and IsIdle today only asks whether the base layer is out of transition and in IdleState. A character standing at a door would satisfy that and could finish an action in the middle of its path. IsIdle therefore also has to be false while the character is waiting, which keeps its meaning for a held walker.

The release frame needs the same care. A cross-fade requested in script only becomes a transition when the animator next evaluates, so for the remainder of that frame InTransition can still be false and the state still idle. If I cleared _waiting right there, IsIdle could be true for that moment. I leave the flag set on the call that restarts the walk and clear it on the following one, assuming MoveUpdate runs once per frame as its summary says.

That late clearing must not confuse a second pause arriving straight after the first. If the paused branch decided by _waiting, it would believe the body was already standing while it was in fact walking. I let it decide by the last state the body was sent to instead: if that is StartWalkState, the delay runs and the body settles again, whatever _waiting says at that moment.

The same record solves another problem. Other code plays states through CrossFadeOnAnimation, such as oxygenFall_enter or anim_vomite, and one of them may well start while the character is held. Forcing idle over it after 0.3 seconds would cut it short. By remembering the state name inside CrossFadeOnAnimation, I can settle into idle only when the walk was the last thing requested. Anything played straight on the animator goes round this record, and whether that ever happens during a walk still has to be checked.

Going the other way I am less lenient. If the character did settle and something else was played during the wait, the release still restarts the walk, because the agent is moving again and a body sliding along in another pose would be worse. If the character never settled, the release requests nothing, just as now.

MoveStop also has to cope with a walk that ends during a wait. The body may already be standing, and asking for idle again would probably restart the clip with a small hitch. So I skip the cross-fade when the character is waiting and idle was the last state requested; in every other case it still sets EndWalk and blends to idle. It also clears the wait and the paused time, so the next walk begins with a fresh delay.

I considered freezing the walk by setting the animator's speed to zero, which would need less bookkeeping. It would leave the character with a foot in the air and would stop every other layer as well, so an arm gesture on an upper layer would freeze with it. Blending to idle on the base layer avoids both problems and uses states that the component already knows.

A test should drive MoveUpdate with a controlled time step and pin a few things. A hold shorter than the delay never requests idle; a longer one requests it once; the release requests StartWalkState once. IsCharMoving stays true and IsIdle stays false throughout, including the release frame. Further cases are a pause repeated on the very next call, a foreign state started before the delay runs out, MoveStop during a wait, and a negative delay that leaves the walk alone.

@@ -29,17 +29,32 @@
         public string StartWalkState = "start walk";
         public float WalkCrossFade = 0.2f;
         public float DefaultCrossFade = 0.25f;
+        /// <summary>
+        /// Seconds a pause on the path lasts before the walk animation gives way to idle, so that
+        /// a very short one does not break the stride. Negative: the walk animation goes on.
+        /// </summary>
+        public float PauseIdleDelay = 0.3f;
 
         public CustomBool IsRunning = new CustomBool(false);
 
         /// <summary>
-        /// Set while a closed door blocks the path: the character waits on the spot.
+        /// Set while a closed door blocks the path: the character waits on the spot, standing in
+        /// idle once PauseIdleDelay has passed.
         /// </summary>
         public bool PauseInWalking { get; set; }
 
         private ControllerChar _character;
         private Vector3 _destination;
         private bool _moving;
+        /// <summary>
+        /// The walk is paused and the body was sent to idle for it.
+        /// </summary>
+        private bool _waiting;
+        private float _pausedTime;
+        /// <summary>
+        /// The state last asked for through CrossFadeOnAnimation.
+        /// </summary>
+        private string _lastState;
         private readonly HashSet<int> _activeLayers = new HashSet<int>();
 
         private ControllerChar Character => _character != null ? _character : (_character = GetComponentInParent<ControllerChar>());
@@ -47,7 +62,11 @@
 
         public bool IsCharMoving => _moving;
         public bool InTransition => GetAnimator().IsInTransition(0);
-        public bool IsIdle => !InTransition && CheckAnimatorState(IdleState);
+        /// <summary>
+        /// True when the character stands in idle with nothing going on; a character waiting on
+        /// its path is not idle, although it plays the same state.
+        /// </summary>
+        public bool IsIdle => !_waiting && !InTransition && CheckAnimatorState(IdleState);
 
         #region Animator
         public Animator GetAnimator() => Character.AnimatorRef;
@@ -61,6 +80,7 @@
         /// </summary>
         public void CrossFadeOnAnimation(string stateName, float transitionDuration = -1f)
         {
+            _lastState = stateName;
             GetAnimator().CrossFadeInFixedTime(stateName, transitionDuration < 0 ? DefaultCrossFade : transitionDuration);
         }
 
@@ -172,13 +192,24 @@
             if (_moving) return;
             _moving = true;
             if (Agent.isActiveAndEnabled) Agent.isStopped = false;
+            PlayWalkStart();
+        }
+
+        private void PlayWalkStart()
+        {
             GetAnimator().SetBool("EndWalk", false);
             CrossFadeOnAnimation(StartWalkState, WalkCrossFade);
         }
 
-        /// <summary>
-        /// Called each frame while walking: starts the walk, holds it while PauseInWalking, and
-        /// stops it at the destination.
+        private void PlayWalkEnd()
+        {
+            GetAnimator().SetBool("EndWalk", true);
+            CrossFadeOnAnimation(IdleState, WalkCrossFade);
+        }
+
+        /// <summary>
+        /// Called each frame while walking: starts the walk, holds it while PauseInWalking (in
+        /// idle when the pause lasts), and stops it at the destination.
         /// </summary>
         public void MoveUpdate()
         {
@@ -189,6 +220,34 @@
             }
             StartMove();
             if (Agent.isActiveAndEnabled) Agent.isStopped = PauseInWalking;
+            if (PauseInWalking) PausedUpdate();
+            else ResumeWalk();
+        }
+
+        /// <summary>
+        /// Sends a walking body to idle once the pause has lasted PauseIdleDelay seconds. An
+        /// animation that something else started in the meantime is left alone.
+        /// </summary>
+        private void PausedUpdate()
+        {
+            if (PauseIdleDelay < 0 || _lastState != StartWalkState) return;
+            _pausedTime += Time.deltaTime;
+            if (_pausedTime < PauseIdleDelay) return;
+            _waiting = true;
+            PlayWalkEnd();
+        }
+
+        /// <summary>
+        /// Brings a body that waited in idle back to the walk. _waiting is cleared one call later:
+        /// the animator enters the transition only when it next evaluates, and until then IsIdle
+        /// would still find the idle state.
+        /// </summary>
+        private void ResumeWalk()
+        {
+            _pausedTime = 0;
+            if (!_waiting) return;
+            if (_lastState == StartWalkState) _waiting = false;
+            else PlayWalkStart();
         }
 
         public void MoveStop()
@@ -197,8 +256,11 @@
             PauseInWalking = false;
             if (!_moving) return;
             _moving = false;
-            GetAnimator().SetBool("EndWalk", true);
-            CrossFadeOnIdle(WalkCrossFade);
+            // A body already waiting in idle stays there, without starting the state over.
+            bool standing = _waiting && _lastState == IdleState;
+            _waiting = false;
+            _pausedTime = 0;
+            if (!standing) PlayWalkEnd();
         }
 
         /// <summary>
